When the server accepts a login but its answer cannot be processed or stored locally, Authentication still reports success, although an error message is set and there may be no signed-in user. Such a login must be reported as failed, with the same message, and the log should show what went wrong. A login refused because of the user type should no longer replace the CAS address, cookies and global flags already in use. An undecodable profile picture should not spoil an otherwise good login, and a user whose first local save fails must not become the current user.

The part of CommonAuthe that runs after the server has accepted the credentials mixes three jobs: reading values from the answer, changing process-wide state, and storing the user. They are interleaved, so a failure in the middle leaves some of the work done. The catch block then makes this worse. It sets ErrorMessage to "数据保存转换错误!" and falls through to the debug line that says the login passed, followed by return true. The caller gets a yes and an error text at once.

That matters because the result is used. The start-up path assigns what Authentication returns to a variable called pass, so a login that was never stored probably continues there as if it had worked. The login view model also calls Authentication and probably looks at ErrorMessage as well, but it should not have to reconcile two contradictory answers. Returning false from the catch block is the core of the change, and the message text stays exactly as it is.

The log call in that block has its own defect. ErrorFormat is given a format string with no placeholder, so the exception passed as an argument never appears in the output. The only record of a failed save is a fixed sentence. Using Error with the exception as its second argument keeps the sentence and adds the type and stack trace, which is what someone needs once these failures count as real ones.

The second problem is ordering. SetCookie and GetOtherInf run before Build_Product_SetAccountError, and the existing comment admits that cookies and flags stay set even when that check refuses the login. WebClient.CasUri is static, so a refused attempt can point the whole process at another address and overwrite the CASTGC and CASPRIVACY cookies of a session that is still in use. Nothing in the check needs the cookies: it takes only userServer, which is already filled from response.Entity. The check can therefore come first without touching its rules.

Moving the check alone would not be enough. SetCookie reads a property, applies it, reads the next and applies that, and SetUserInfoFromServer reads more of the body afterwards. A problem with a late value is found only when the earlier ones have taken effect. I want a clear line between reading and applying, so I collect the values in a small private class, LoginReply, filled by ReadLoginReply. That method changes nothing outside the object it returns.

I considered keeping the methods as they are and restoring the old state in the catch block. That means remembering the previous CasUri and several cookie values, and writing back cookies that may not have existed. A rollback can also fail by itself. Reading first is simpler, and it makes most of those failures harmless instead of repairable.

GetOtherInf stays as it is and is only called later. It starts with its own try block and treats its flags as optional, so pulling them into LoginReply would gain little. After the change it runs once the user type has been accepted, next to SetCookie.

Take an answer for an acceptable user whose domain is valid and whose item is "abc". Under the present lines the domain and cookies are applied, then Convert.FromBase64String("abc") throws a FormatException because the length is wrong. SaveUserInfoToDB is never reached, yet the method returns true with the conversion error set. Under the new lines DecodeLogo catches that exception, logs a warning and returns null, the logo assignment is skipped, and the login goes on to be saved and returns true with no error from the picture.

I catch only FormatException there, because a broken picture is the one fault I am willing to ignore. Leaving userServer.logo alone is the same treatment a missing item gets today, so no new case reaches the save code. It may mean that a known user's stored picture is replaced by whatever the entity holds, but that is equally true of an answer without a picture, and I leave that policy alone.

Now take a domain of "cas". The Uri constructor rejects it because it is not absolute. At present the exception comes out of SetCookie, the catch block sets the message, and the method returns true. With the new lines the same exception comes out of ReadLoginReply, before any cookie or flag is applied, and the method returns false with the same message. An empty domain still keeps the earlier CasUri, because LoginReply.CasUri stays null and SetCookie assigns it only when it is not null.

SetCookie must otherwise send the same things in the same order. CASTGC and the two JSESSIONID values are written only when they are not empty, while CASPRIVACY is written unconditionally, and I keep that difference because the server may depend on it. The client parameter goes away because the method never used it; all its calls are static ones on WebClient.

The first-login branch of SaveUserInfoToDB needs a small correction for the false result to be honest. It sets LoginUser before calling AddUser, so a failed insert leaves a current user with no local record. Inserting first and assigning second closes that gap. LoginUser still has to be set before CreateUserDir, since the folder paths probably depend on the current user. The method is also called directly by the login view model, and on success it leaves the same user and record as before.

Some limits remain. Cookies and flags are still applied before the save, because assigning LoginUser may trigger work that expects the session to be in place; that is an assumption I would check before reversing the order. So a database failure now returns false but leaves the new session's cookies behind. A failure while creating folders comes after the insert and the assignment, so LoginUser is set in that case even though the result is false. Neither is worse than today, and in both cases the caller is now told the truth.

A test should pin down four things. A save that throws gives false and "数据保存转换错误!". A refused user type gives false and leaves WebClient.CasUri and its cookies as they were. An item of "abc" gives true and a stored user with no error message. An AddUser that throws leaves LoginUser at its previous value. An ordinary answer with every field present should also be checked, to confirm that the cookies and the saved id match the body.

@@ -252,23 +252,26 @@
                 if (!canLogin)
                     return false;
 
-                // 6 设置cookie
+                // 6 读取应答并设置cookie
                 try
                 {
-                    // Cookies and the global flags are stored before the user-type check, so they
-                    // remain set even when that check refuses the login.
-                    SetCookie(wclient, response);
-                    GetOtherInf(response);
+                    // The body is read completely before any shared state changes, so an answer
+                    // that cannot be read leaves the current cookies and flags alone.
+                    LoginReply reply = ReadLoginReply(response);
                     
                     // True means the user type does not fit the product, and ErrorMessage is
-                    // already set.
+                    // already set. No cookie or global flag has been touched at this point.
                     if(Build_Product_SetAccountError(userServer))
                     {
                         return false;
                     }
 
+                    // The login is accepted, so the session of this user replaces the earlier one.
+                    SetCookie(reply);
+                    GetOtherInf(response);
+
                     // 7 省略前期处理
-                    SetUserInfoFromServer(password, autoLogin, rememberPassword, response, ref userServer);
+                    SetUserInfoFromServer(password, autoLogin, rememberPassword, reply, ref userServer);
                     // For Telvano, the typed account is written again after SetUserInfoFromServer.
                     if(GlobalVariant.Instance.ProductProject.BranchType == BranchType.Telvano)
                     {
@@ -280,10 +283,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors from cookie handling, base64 logo decoding or saving land here and
-                    // are reported through ErrorMessage.
-                    this._logger.ErrorFormat("数据保存转换错误!", e);
+                    // Errors from reading the answer, cookie handling or saving land here. The
+                    // login counts as failed, because there may be no stored user to work with.
+                    this._logger.Error("数据保存转换错误!", e);
                     this._viewModel.ErrorMessage = "数据保存转换错误!";
+                    return false;
                 }
 
                 this._logger.Debug("服务器登录验证通过");
@@ -295,6 +299,68 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// The session and user values that a login takes from the body of the server's answer.
+        /// </summary>
+        private class LoginReply
+        {
+            public string UserId { get; set; }
+
+            /// <summary>
+            /// Null when the body has no logo, or one that is not valid base64.
+            /// </summary>
+            public byte[] Logo { get; set; }
+
+            /// <summary>
+            /// Null when the body has no domain; the current address is then kept.
+            /// </summary>
+            public Uri CasUri { get; set; }
+
+            public string Castgc { get; set; }
+
+            public string ServerSessionId { get; set; }
+
+            public string Casprivacy { get; set; }
+
+            public string ValtetroSessionId { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the login values from the body without changing any shared state. A domain that is
+        /// not a valid address throws; an unreadable logo does not.
+        /// </summary>
+        private LoginReply ReadLoginReply(WebResponse<app_user> response)
+        {
+            LoginReply reply = new LoginReply();
+            string domain = response.GetPropertieFromBody<string>("domain");
+            if (!string.IsNullOrEmpty(domain))
+                reply.CasUri = new Uri(domain);
+            reply.Castgc = response.GetPropertieFromBody<string>("CASTGC");
+            reply.ServerSessionId = response.GetPropertieFromBody<string>("serversessionId");
+            reply.Casprivacy = response.GetPropertieFromBody<string>("CASPRIVACY");
+            reply.ValtetroSessionId = response.GetPropertieFromBody<string>("jsessionid");
+            reply.UserId = response.GetPropertieFromBody<string>("user_id");
+            reply.Logo = this.DecodeLogo(response.GetPropertieFromBody<string>("item"));
+            return reply;
+        }
+
+        private byte[] DecodeLogo(string logo)
+        {
+            if (string.IsNullOrEmpty(logo))
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(logo);
+            }
+            catch (FormatException ex)
+            {
+                // A broken picture is no reason to lose the login; it is treated as missing.
+                this._logger.Warn("用户头像解析失败", ex);
+                return null;
+            }
+        }
 
         private void GetOtherInf(WebResponse<app_user> response)
         {
@@ -363,10 +429,11 @@
             // 如果本地没有这个用户就插入，如果有就更新
             if (!this._viewModel.Repository.TryGetUser(userItem => userItem.id == userServer.id, out user))
             {
-                // First login of this user on the machine: the server object itself becomes
-                // LoginUser, is inserted, and the user folders are created.
+                // First login of this user on the machine: the server object is inserted, becomes
+                // LoginUser, and the user folders are created. The insert comes first, so a
+                // failed one does not leave a LoginUser without a local record.
+                this._viewModel.Repository.AddUser(userServer);
                 this._viewModel.LoginUser = userServer;
-                this._viewModel.Repository.AddUser(this._viewModel.LoginUser);
                 this.CreateUserDir(this._viewModel.LoginUser);
                 GlobalVariant.Instance.SystemConfig.LastLoginUserAccount = userServer.account;
             }
@@ -392,20 +459,18 @@
         /// <param name="password">密码</param>
         /// <param name="autoLogin">自动登录</param>
         /// <param name="rememberPassword">是否记住密码</param>
-        /// <param name="response">应答</param>
+        /// <param name="reply">登录应答内容</param>
         /// <param name="userServer">服务器用户信息</param>
-        private static void SetUserInfoFromServer(string password, bool autoLogin, bool rememberPassword, WebResponse<app_user> response, ref app_user userServer)
+        private static void SetUserInfoFromServer(string password, bool autoLogin, bool rememberPassword, LoginReply reply, ref app_user userServer)
         {
             // login_times is reset to 0 on each server login.
             userServer.login_times = 0;
             // The id comes from the body's user_id rather than the entity, and SaveUserInfoToDB
             // keys on it.
-            userServer.id = response.GetPropertieFromBody<string>("user_id");
-            string logo = response.GetPropertieFromBody<string>("item");
-            // The logo is replaced only when the body has one; a value that is not valid base64
-            // makes Convert.FromBase64String throw FormatException.
-            if (!string.IsNullOrEmpty(logo))
-                userServer.logo = Convert.FromBase64String(logo);
+            userServer.id = reply.UserId;
+            // The logo is replaced only when the body has one that could be decoded.
+            if (reply.Logo != null)
+                userServer.logo = reply.Logo;
             // This timestamp is the one LocalAuth compares against its 7-day offline limit.
             userServer.last_login_date = DateTime.Now.ToDatabaseText();
             userServer.auto_login = autoLogin.ToDatabaseLong();
@@ -418,29 +483,23 @@
         /// <summary>
         /// 设置响应的Cookie
         /// </summary>
-        /// <param name="client">Http客户端</param>
-        /// <param name="response">Https返回包</param>
-        private static void SetCookie(WebClient client, WebResponse<app_user> response)
+        /// <param name="reply">登录应答内容</param>
+        private static void SetCookie(LoginReply reply)
         {
             // CasUri is static. When the body has no domain, CasUri keeps its earlier value and
             // the cookies below go to that address.
-            string domain = response.GetPropertieFromBody<string>("domain");
-            if (!string.IsNullOrEmpty(domain))
-                WebClient.CasUri = new Uri(domain);
-            string castgc = response.GetPropertieFromBody<string>("CASTGC");
-            if (!string.IsNullOrEmpty(castgc))
-                WebClient.SetCookie(WebClient.CasUri, "CASTGC", castgc, "/");
-            string serverJssionId = response.GetPropertieFromBody<string>("serversessionId");
-            if (!string.IsNullOrEmpty(serverJssionId))
-                WebClient.SetCookie(WebClient.CasUri, "JSESSIONID", serverJssionId, "/");
-
-            string casprivacy = response.GetPropertieFromBody<string>("CASPRIVACY");
-            WebClient.SetCookie(WebClient.CasUri, "CASPRIVACY", casprivacy, "/");
+            if (reply.CasUri != null)
+                WebClient.CasUri = reply.CasUri;
+            if (!string.IsNullOrEmpty(reply.Castgc))
+                WebClient.SetCookie(WebClient.CasUri, "CASTGC", reply.Castgc, "/");
+            if (!string.IsNullOrEmpty(reply.ServerSessionId))
+                WebClient.SetCookie(WebClient.CasUri, "JSESSIONID", reply.ServerSessionId, "/");
+
+            WebClient.SetCookie(WebClient.CasUri, "CASPRIVACY", reply.Casprivacy, "/");
 
             // This session id goes to ValtetroUri, a different address from the CAS cookies.
-            string valtetroJsessionid = response.GetPropertieFromBody<string>("jsessionid");
-            if (!string.IsNullOrEmpty(valtetroJsessionid))
-                WebClient.SetCookie(WebClient.ValtetroUri, "JSESSIONID", valtetroJsessionid, "/");
+            if (!string.IsNullOrEmpty(reply.ValtetroSessionId))
+                WebClient.SetCookie(WebClient.ValtetroUri, "JSESSIONID", reply.ValtetroSessionId, "/");
         }
 
         private static WebRequest SetWebRequestParam(string account, string password)
